When the scope tool is closed while it still controls the drive, the user confirms the release, the tool waits up to ten seconds, and then it closes even if the drive never gave up control. The user is not told. After a confirmed close, if control is still held when the wait ends, ask whether to keep waiting, close anyway or leave the tool open. Leaving it open should show the Test Moves tab and keep any recording running. Closing anyway should not cause another full wait. Forced closes must still never ask and always succeed.

The weak point is what happens after the user presses OK. Both prompts in OnCloseRequested, the one for a timed-out controller and the one for any other held control, answer OK with OnCloseRequested(true). That forced branch calls StopTestMoves, then StopScope, and falls through to return true. StopTestMoves requests the release and polls HasDriveControl every 10 ms until a ten-second deadline, but it returns void. If the deadline passes with control still held, nobody learns of it, and the confirmed close reports success exactly as if the release had worked.

That matters because the user has just agreed to release the drive, not to walk away from it. The outcome they were promised may not have happened, and the window that could show them the state is about to disappear. The only trace is a warning written before the release is even requested, so it says nothing about whether the drive let go.

I want the confirmed path and the forced path to part ways. A forced close has no user to consult: it has to finish and return true whatever the drive does, and probably nothing that forces a close is prepared for a dialog or a refusal. A confirmed close has a user sitting in front of it, so a second question is reasonable there. I therefore leave the prompting out of StopTestMoves and put it in a separate method, ReleaseForClose, which only the two OK branches use.

For that method to decide anything, StopTestMoves has to report its result. It becomes a bool that is true when control is no longer held on return. OnCanClose already expresses precisely that condition, so I return its value instead of writing the same null-tolerant check again. A caller that ignores the result behaves as before, and the default for the new wait parameter keeps the ten-second poll for any call made without an argument.

The simplest alternative is to return false when the wait runs out and leave the user on the Test Moves tab. I reject it because a drive that never confirms the release would then make the tool impossible to close by the normal route. Raising the ten-second limit is no better: it lengthens the time the user stares at a blocked window and still ends in silence. Three answers cover the real choices: wait again, accept the situation and close, or stay and look.

A Yes, No and Cancel box maps onto those choices. Yes goes round the loop, so the release is requested again and polled for another ten seconds. No stops looping and closes. Anything else, including dismissing the box, counts as Cancel, selects the Test Moves tab and returns false, which is what Cancel already does in the two existing prompts. Treating an unclear answer as staying open is the safer reading.

Recording needs the right order. In the forced branch StopScope follows StopTestMoves, and I keep that order in ReleaseForClose, but the recording is only stopped once the loop has ended in a close. If the user cancels, the capture continues, which is probably what they want when the drive is misbehaving. The release request itself is not taken back on Cancel; they agreed to it, and it may still take effect while the tool stays open.

Closing anyway has a follow-up. The tool is probably sent a forced close once the window actually goes away, and with control still held that would poll for ten more seconds after the user has explicitly declined to wait. A private flag, _closeWithoutRelease, remembers the answer. The forced branch passes its negation as the wait argument, so the release is still requested one last time but the poll loop is skipped, and the flag is then cleared. ReleaseForClose also clears it on entry, so a later confirmed close never starts with a stale answer.

Take a drive that lets go three seconds after the request. Today, OK leads to a poll of about three seconds and a result of true. With the new behaviour StopTestMoves returns true at the same moment, the loop body never runs, no extra dialog appears, the recording stops and the result is again true. The ordinary close therefore looks the same to the user.

Now take a drive that never lets go. Today OK polls for ten seconds and then returns true with HasDriveControl still true. With the new behaviour the same ten seconds end in the question. Cancel gives false and the Test Moves tab; No gives true, and a forced close that follows does not poll at all; Yes followed by No gives true after roughly twenty seconds of polling. If the drive releases while the box is open, Yes finds nothing held and closes at once.

The wording is the one awkward part. The existing prompts take their text from the SR resources, and a new entry would have to be added there. I keep the message as a constant beside the other private members and reuse ScopeTool_ReleaseControl for the title, so moving the text into the resources later is a small step. The ten seconds also become a constant. The summary comment at the top and the comment above the prompts both describe the old flow, so they have to follow.

Other code is barely touched: PerformanceTuningToolInfo consults OnCanClose on the tool, and that answer does not change. Tests should pin down that a forced close returns true without a dialog even when control is never released, that a prompt release asks nothing further, and that Cancel returns false with the recording untouched. They should also check that No returns true and that the next forced close requests the release without polling, while one after that waits normally again.

@@ -6,7 +6,8 @@
  * gives the scope control its manager and definition defaulter. Drive-mode changes reload or
  * create the tuning objects, or release drive control and drop them when tuning is no longer
  * supported. Closing depends on drive control: a normal close asks the user to confirm release,
- * while a forced close stops test moves and recording.
+ * and, if control is still held after the wait, whether to wait on, close anyway or stay open,
+ * while a forced close stops test moves and recording without asking.
  */
 using System;
 using System.IO;
@@ -50,6 +51,23 @@
         private readonly ScopeToolInfoBase _scopeToolInfo;
         private TuningPanelToolInfo _tuningPanel;
 
+        /// <summary>
+        /// Longest time, in seconds, that one release request is waited for.
+        /// </summary>
+        private const int ReleaseWaitSeconds = 10;
+
+        private const string ReleasePendingText =
+            "The drive has not released control yet. Do you want to keep waiting?\n\n" +
+            "Yes: request the release again and keep waiting.\n" +
+            "No: close the tool anyway.\n" +
+            "Cancel: leave the tool open.";
+
+        /// <summary>
+        /// Set when the user chose to close although the drive still holds control, so that the
+        /// forced close that follows does not wait for the release again.
+        /// </summary>
+        private bool _closeWithoutRelease;
+
         public ChannelDevice ChannelDevice
         {
             get => _channelDevice;
@@ -276,7 +294,10 @@
         {
             if (force)
             {
-                StopTestMoves();
+                // The release is always requested, but not waited for once the user has already
+                // declined to wait. That answer counts for one forced close only.
+                StopTestMoves(wait: !_closeWithoutRelease);
+                _closeWithoutRelease = false;
                 StopScope();
             }
             else
@@ -284,14 +305,15 @@
                 if (!OnCanClose())
                 {
                     // A timed-out controller gets a warning prompt and any other held control gets
-                    // a stop prompt. OK closes through the forced path, which returns true, and
-                    // Cancel shows the Test Moves tab and returns false.
+                    // a stop prompt. OK releases control and closes, asking again if the drive
+                    // does not let go in time, and Cancel shows the Test Moves tab and returns
+                    // false.
                     if (TestMoveController?.IsTimeout ?? false)
                     {
                         if (ThemedMessageBox.Show(Properties.SR.ScopeTool_CloseInTimeout,
                             Properties.SR.ScopeTool_ReleaseControl, MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK)
                         {
-                            return OnCloseRequested(true);
+                            return ReleaseForClose();
                         }
                         SelectTestMovesTab();
                         return false;
@@ -299,7 +321,7 @@
                     if (ThemedMessageBox.Show(Properties.SR.ScopeTool_ReleaseOnClose,
                         Properties.SR.ScopeTool_ReleaseControl, MessageBoxButton.OKCancel, MessageBoxImage.Stop) == MessageBoxResult.OK)
                     {
-                        return OnCloseRequested(true);
+                        return ReleaseForClose();
                     }
                     SelectTestMovesTab();
                     return false;
@@ -309,21 +331,51 @@
             return true;
         }
 
-        private void StopTestMoves()
+        /// <summary>
+        /// Releases drive control for a close the user has confirmed. Returns false when the drive
+        /// does not let go and the user decides to leave the tool open.
+        /// </summary>
+        private bool ReleaseForClose()
+        {
+            _closeWithoutRelease = false;
+            while (!StopTestMoves())
+            {
+                var answer = ThemedMessageBox.Show(ReleasePendingText,
+                    Properties.SR.ScopeTool_ReleaseControl, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+                if (answer == MessageBoxResult.Yes) continue;
+                if (answer != MessageBoxResult.No)
+                {
+                    // The tool stays open, so a running recording is left alone.
+                    SelectTestMovesTab();
+                    return false;
+                }
+                _closeWithoutRelease = true;
+                break;
+            }
+            StopScope();
+            return true;
+        }
+
+        /// <summary>
+        /// Requests release of drive control if it is held and, unless told otherwise, waits for
+        /// it. Returns true when control is no longer held.
+        /// </summary>
+        private bool StopTestMoves(bool wait = true)
         {
             if (TestMoveController?.HasDriveControl ?? false)
             {
                 Logger.Warn("ScopeTool being closed whilst still having control of the drive. Forcing Release");
                 TestMoveController.ReleaseDriveControl();
-                // Polls every 10 ms for at most 10 seconds; if control is still held after that,
-                // the method returns anyway.
-                var waitEnd = DateTime.Now.AddSeconds(10);
-                while (TestMoveController.HasDriveControl && DateTime.Now < waitEnd)
+                // Polls every 10 ms for at most ReleaseWaitSeconds; if control is still held after
+                // that, the method returns false and leaves the decision to the caller.
+                var waitEnd = DateTime.Now.AddSeconds(ReleaseWaitSeconds);
+                while (wait && TestMoveController.HasDriveControl && DateTime.Now < waitEnd)
                 {
                     Dispatcher.Invoke(() => { });
                     Thread.Sleep(10);
                 }
             }
+            return OnCanClose();
         }
 
         private void StopScope()
